The single and triple DES cores each spell out the same operation twice, once per direction. The triple DES core writes the encrypt-decrypt-encrypt sequence and its inverse by hand, so a slip in one mirror would break only one direction. The self-test also hardwires its known-answer vectors into one long chained expression. I want each core to express its block operation once, with direction as the only difference, and the vectors kept as plain data. Results, call sites and the order and early exit of the self-test must stay exactly as they are.

DES_CORE holds two DesEngine instances, one initialised for encryption and one for decryption. Its Encrypt and Decrypt are the same ProcessBlock call on the data in place and differ only in which engine they use. TDES_CORE has the same shape one level up. Encrypt runs K1.Encrypt, K2.Decrypt, K1.Encrypt. Decrypt runs K1.Decrypt, K2.Encrypt, K1.Decrypt. The two bodies mirror each other, and the mirroring is kept right only by hand. Nothing in the code states the rule that the outer K1 passes go in the requested direction and the inner K2 pass goes the other way.

The fix I want is to make direction a value. DES_CORE gets a Process(ref byte[] data, bool forEncryption) that picks encryptor or decryptor and runs the one ProcessBlock call. TDES_CORE gets a private Process of the same shape that calls K1.Process with forEncryption, K2.Process with its negation, then K1.Process with forEncryption again. Both Encrypt and Decrypt in both classes reduce to Process(ref data, true) and Process(ref data, false). That writes the EDE rule exactly once, and its inverse follows from it. Because the outer keys are the same, reversing the order of the three steps needs no special handling.

The DES_CORE Process has to be public, or at least reachable from TDES_CORE. Both are nested in the same partial class, so private would not be visible across the two nested classes. The TDES_CORE one can stay private. The code elsewhere in the class builds DES_CORE and TDES_CORE directly from a key buffer, and the public constructor builds a TDES_CORE from the key. Encrypt and Decrypt keep their names and their ref signatures, so those call sites are untouched. Adding a member to a private nested class cannot break anything outside it.

I considered other shapes. Passing a delegate or an engine reference into a shared helper would work for DES_CORE but reads worse for TDES_CORE, where each step needs a different direction. I also considered replacing the two engines with one engine re-initialised per call. That would change the cost of every block and would touch engine state the constructor sets up once. I keep both engines and their initialisation exactly as they are.

The self-test is the other piece of duplication. Five nearly identical calls are chained with &&, and the key, plaintext and expected ciphertext of each vector are buried in argument lists. I move them into two static readonly tables of (Key, Plain, Cipher) tuples, one for single DES and one for two-key triple DES. SelfTest then walks the single DES table with do_des_test and the triple DES table with do_tdes_test. Each loop returns false at the first failing vector, and the method returns true after both loops. That keeps the present evaluation order, all three DES vectors and then both triple DES vectors, and keeps the short-circuit the summary promises ("false at the first one that fails"). The hex strings are copied unchanged. do_des_test and do_tdes_test live elsewhere in the class and probably take these hex strings as they do now, so they need no change.

On values, nothing changes. Take key 0123456789ABCDEF and block 4E6F772069732074. Today DES_CORE.Encrypt runs encryptor.ProcessBlock, and the vector expects 3FA40E8A984D4815. After the change Encrypt calls Process(ref data, true), which selects encryptor and runs the same call, so the result is the same. For triple DES with key 00112233445566778899AABBCCDDEEFF, K1 is 0011223344556677 and K2 is 8899AABBCCDDEEFF. Today Encrypt runs K1 encrypt, K2 decrypt, K1 encrypt on 0123456789ABCDEF. Process(true) runs K1.Process(true), K2.Process(false), K1.Process(true), which is the same three engine calls in the same order, so 4CD648347C7C41F1 is still expected.

The edge cases are the ones the current code already has. Data shorter than eight bytes fails inside ProcessBlock exactly as before. The ref parameter is passed straight through, and the array is still modified in place and never replaced. The class summaries stay accurate: DES_CORE still does single DES on one block in place, and TDES_CORE is still encrypt-decrypt-encrypt with K1 = key[0..8] and K2 = key[8..16]. The only new comment documents the direction rule on the triple DES Process.

The existing test that asserts SelfTest() is true still pins the known answers in both directions of use. A sharper test would take a triple DES key made of 0123456789ABCDEF twice. With K1 equal to K2, the inner decrypt cancels one encrypt, so encrypting 4E6F772069732074 must give 3FA40E8A984D4815, the single DES answer. That checks that the K2 pass really runs in the opposite direction.

A round-trip test would also be worth having: Decrypt of Encrypt must return the original block for the triple DES core. That would not catch a sign error in the negated direction, since the same flipped step would run in both directions and cancel out, but the encrypt vectors already catch it.

@@ -22,12 +22,18 @@
 
             public void Encrypt(ref byte[] data)
             {
-                encryptor.ProcessBlock(data, 0, data, 0);
+                Process(ref data, true);
             }
 
             public void Decrypt(ref byte[] data)
             {
-                decryptor.ProcessBlock(data, 0, data, 0);
+                Process(ref data, false);
+            }
+
+            public void Process(ref byte[] data, bool forEncryption)
+            {
+                DesEngine engine = forEncryption ? encryptor : decryptor;
+                engine.ProcessBlock(data, 0, data, 0);
             }
         }
 
@@ -48,18 +54,44 @@
 
             public void Encrypt(ref byte[] data)
             {
-                K1.Encrypt(ref data);
-                K2.Decrypt(ref data);
-                K1.Encrypt(ref data);
+                Process(ref data, true);
             }
 
             public void Decrypt(ref byte[] data)
             {
-                K1.Decrypt(ref data);
-                K2.Encrypt(ref data);
-                K1.Decrypt(ref data);
+                Process(ref data, false);
+            }
+
+            /// <summary>
+            /// The outer K1 passes run in the requested direction and the inner K2 pass in the
+            /// opposite one, which gives encrypt-decrypt-encrypt and its exact inverse.
+            /// </summary>
+            private void Process(ref byte[] data, bool forEncryption)
+            {
+                K1.Process(ref data, forEncryption);
+                K2.Process(ref data, !forEncryption);
+                K1.Process(ref data, forEncryption);
             }
         }
+
+        /// <summary>
+        /// Known-answer vectors of single DES as (key, plaintext, ciphertext) in hex.
+        /// </summary>
+        private static readonly (string Key, string Plain, string Cipher)[] DES_VECTORS =
+        {
+            ("0000000000000000", "0000000000000000", "8CA64DE9C1B123A7"),
+            ("0123456789ABCDEF", "4E6F772069732074", "3FA40E8A984D4815"),
+            ("133457799BBCDFF1", "0123456789ABCDEF", "85E813540F0AB405"),
+        };
+
+        /// <summary>
+        /// Known-answer vectors of two-key triple DES as (key, plaintext, ciphertext) in hex.
+        /// </summary>
+        private static readonly (string Key, string Plain, string Cipher)[] TDES_VECTORS =
+        {
+            ("00112233445566778899AABBCCDDEEFF", "0123456789ABCDEF", "4CD648347C7C41F1"),
+            ("00000000000000000000000000000000", "0000000000000000", "8CA64DE9C1B123A7"),
+        };
 
         /// <summary>
         /// Runs the known-answer vectors of single and triple DES; false at the first one that
@@ -67,11 +99,23 @@
         /// </summary>
         public static bool SelfTest()
         {
-            return do_des_test("0000000000000000", "0000000000000000", "8CA64DE9C1B123A7")
-                && do_des_test("0123456789ABCDEF", "4E6F772069732074", "3FA40E8A984D4815")
-                && do_des_test("133457799BBCDFF1", "0123456789ABCDEF", "85E813540F0AB405")
-                && do_tdes_test("00112233445566778899AABBCCDDEEFF", "0123456789ABCDEF", "4CD648347C7C41F1")
-                && do_tdes_test("00000000000000000000000000000000", "0000000000000000", "8CA64DE9C1B123A7");
+            foreach (var (key, plain, cipher) in DES_VECTORS)
+            {
+                if (!do_des_test(key, plain, cipher))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var (key, plain, cipher) in TDES_VECTORS)
+            {
+                if (!do_tdes_test(key, plain, cipher))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
